The level-up button on the equipment hero panel sends requests that make no sense. Tapping it again before the service has answered sends a second request for the same level, so one upgrade can end in a stray error box or possibly a second charge. A hero already at the cap shown in the level text still sends a request too.

While a level-up is outstanding, further taps should do nothing, and a failed one must be retryable. At the cap the player should be told "This hero is already at the highest level." without contacting the service. The displayed level and bar stay as they are.

UpgradeCommand has a single condition today: the hero must not be null. If it passes, ShipService.LevelUp gets the hero's config id and its current level, with UpgradeCallback to receive the outcome. Nothing remembers that a request has gone out, and nothing compares the level with the cap that UpdateContent works out for the level text.

The first gap comes from timing. The answer arrives through a callback, and the new level reaches the panel through the level binding, so hero.level keeps its old value between the tap and the answer. With a hero at level 12, two quick taps both send 12. What the service makes of the second one still has to be checked. It probably either refuses it, which puts an "Error" message on top of an upgrade that worked, or accepts it and raises the hero again when the player meant one step. Neither is something the panel should invite.

The second gap is that the panel already knows the cap and does not use it. UpdateContent takes the last entry of levelMax, so a hero at level 30 with levelMax ending in 30 shows "30/30" and a full bar, yet a tap still calls LevelUp with 30. The service presumably turns that down, so the player waits for an answer the panel could have given at once.

For the outstanding request I prefer remembering the level that was sent over a plain busy flag. The request is about a particular level, so a tap is a repeat exactly when the hero is still at that level. A flag cleared in the callback would reopen the button too early if the service reports success before the model takes the new level: a tap in that interval would send 12 again. With sentUpgradeLevel holding 12, the tap is ignored until hero.level moves, whichever of the two arrives first.

Success therefore needs no work in the callback, which fits how it behaves now. Failure does need work, because the level will not move and the player must be able to try again. So the failure branch forgets the sent level before it shows the service's status text as it does today. The level also has to be stored before LevelUp is called, since a service that fails at once may run the callback inside that call, and storing afterwards would leave the button stuck.

The callback has to know which request it belongs to. Suppose a request for 12 is out, the hero reaches 13 by some other route, and the player taps again for 13. A late failure for 12 should still be reported, but it must not free the request for 13. Passing the sent level along and comparing it before clearing covers this, at the price of a small lambda around UpgradeCallback.

UpdateContent is also the natural place to drop a remembered level once the hero has left it. The comparison in UpgradeCommand already lets a tap through when the levels differ, but a stale 12 would block a hero that somehow came back to 12 later. A star change while the request is out also refreshes the panel, and then the level is equal, so the block rightly stays.

For the cap, the lookup should exist once. I move it into a LevelCap helper that returns null when there is no config or no entries, and UpdateContent falls back to hero.level from there. The distinction matters: the present fallback makes the cap equal to the current level, which is harmless for a bar but would shut off upgrades for every hero without a config if the button used the same number. With null the button sends the request as it does now.

A cap of zero needs similar care. The guard on expFillAmount shows that a zero is at least considered possible, and any level is at or above zero. I therefore treat only a positive cap as a reason to stop. A hero at level 5 with a last entry of 0 keeps its "5/0" text and empty bar, and a tap still goes to the service.

At the cap I show a message instead of returning silently, because a tap there probably brings up the service's refusal today and losing that would make the button look broken. It uses the same MessageVM.CreateMessage call and "Error" title as the failure path. A repeated tap during a request stays silent, since the answer to the first is on its way. The view binds both btnUpgrade and btnPetUpgrade to this command, so both get the same protection without any work there.

With levelMax ending in 30, two taps at level 12 call LevelUp twice with 12 under the present lines and once under the new ones. Once the hero is at 13, the next tap sends 13. At level 30 the present lines call LevelUp with 30, while the new ones show the message and call nothing. The text "12/30" and the fill of 0.4 come out the same either way, because the helper returns the same last entry.

A test should pin down the double tap, a retry after a failed answer, a success reported before the level changes, and a late failure that leaves a newer request blocked. For the cap it should cover a level equal to it, one above it, a missing config and a zero entry. One assumption remains to be confirmed: LevelUp must always call back when it fails, including on a lost connection. If it does not, the button would stay quiet at that level until the level changes or the panel is built anew.

@@ -4,7 +4,8 @@
  * GameAccountService, binds both properties to UpdateContent and fills everything once. With no
  * hero nothing is bound and every text stays empty. UpdateContent builds one Character from the
  * hero and formats each stat into its string property. The commands level the hero up through
- * ShipService, show the cost split panel, or switch between hero and pet pages.
+ * ShipService, show the cost split panel, or switch between hero and pet pages. A level-up is
+ * sent only below the level cap and only once per level while its answer is outstanding.
  */
 using Model;
 using Model.Character;
@@ -29,6 +30,11 @@
         /// passed instead.
         /// </summary>
         private UsrGameAccount acc;
+        /// <summary>
+        /// Level sent with the last level-up request, kept until the request fails or the hero
+        /// leaves that level; null when no request is outstanding.
+        /// </summary>
+        private int? sentUpgradeLevel;
 
         private string _classRank = string.Empty;
         private string _classExp = string.Empty;
@@ -97,21 +103,48 @@
         /// </summary>
         public bool isHeroInfo { get { return _isHeroInfo; } set { SetProperty(ref _isHeroInfo, value, () => isHeroInfo); } }
 
+        /// <summary>
+        /// Requests one more level for the hero. Does nothing while a request for the current
+        /// level is outstanding, and only shows a message when the hero is at the cap.
+        /// </summary>
         public void UpgradeCommand()
         {
-            if (hero != null)
-            {
-                // Sends the hero's config id and its current level. A successful level change
-                // reaches this panel through the level binding, since the callback does nothing on
-                // success.
-                ShipService.LevelUp(hero.cfgThingId, hero.level, UpgradeCallback);
-            }
-        }
-
-        private void UpgradeCallback(bool status)
+            if (hero == null)
+            {
+                return;
+            }
+
+            int level = hero.level;
+            if (sentUpgradeLevel == level)
+            {
+                return;
+            }
+
+            // An unknown or zero cap does not stop the request; the service decides then.
+            int? cap = LevelCap();
+            if (cap > 0 && level >= cap)
+            {
+                MessageVM.CreateMessage("Error", "This hero is already at the highest level.", "OK", null);
+                return;
+            }
+
+            // Remembered before the call, since the callback may run inside it.
+            sentUpgradeLevel = level;
+            // Sends the hero's config id and its current level. A successful level change
+            // reaches this panel through the level binding, since the callback does nothing on
+            // success.
+            ShipService.LevelUp(hero.cfgThingId, hero.level, status => UpgradeCallback(level, status));
+        }
+
+        private void UpgradeCallback(int sentLevel, bool status)
         {
             if (!status)
             {
+                // Allows a retry, but leaves a newer request for another level alone.
+                if (sentUpgradeLevel == sentLevel)
+                {
+                    sentUpgradeLevel = null;
+                }
                 // Only failures are reported, using the service's status text.
                 MessageVM.CreateMessage("Error", ShipService.status, "OK", null);
             }
@@ -148,6 +181,19 @@
         }
 
         /// <summary>
+        /// Last entry of the ship config's levelMax, or null without a config or entries. Assumes
+        /// hero is not null.
+        /// </summary>
+        private int? LevelCap()
+        {
+            if (hero.cfgShip == null || hero.cfgShip.levelMax.Length == 0)
+            {
+                return null;
+            }
+            return hero.cfgShip.levelMax[hero.cfgShip.levelMax.Length - 1];
+        }
+
+        /// <summary>
         /// Assumes hero is not null; it is bound and called only when the constructor found a hero.
         /// </summary>
         private void UpdateContent()
@@ -156,10 +202,9 @@
             // included when an account exists.
             Character ch = hero.Calculate(acc != null ? acc.vals : null, false);
             classRank = CharacterService.GetClassLevelName(hero.classType, hero.level);
-            // The cap is the last entry of the ship config's levelMax. Without a config or entries
-            // it falls back to the current level, which shows a full bar. Example: level 12 with
-            // levelMax ending in 30 gives "12/30" and a fill of 0.4.
-            int maxLevel = hero.cfgShip != null && hero.cfgShip.levelMax.Length > 0 ? hero.cfgShip.levelMax[hero.cfgShip.levelMax.Length - 1] : hero.level;
+            // Without a known cap the current level stands in, which shows a full bar. Example:
+            // level 12 with levelMax ending in 30 gives "12/30" and a fill of 0.4.
+            int maxLevel = LevelCap() ?? hero.level;
             classExp = string.Format("{0}/{1}", hero.level, maxLevel);
             // Guards against division by zero when the cap is 0.
             expFillAmount = maxLevel > 0 ? (float)hero.level / maxLevel : 0f;
@@ -187,6 +232,12 @@
             eDefence5 = ch.ElemDef(ElemType.Type5).ToString();
             // One cost point per hero level, as the cost split counts them.
             costLeft = hero.level.ToString();
+            // Once the hero has left the level that was sent, that request is settled. A star
+            // change alone keeps it outstanding.
+            if (sentUpgradeLevel != hero.level)
+            {
+                sentUpgradeLevel = null;
+            }
         }
     }
 }
